The equality code of `CellLocation` is harder to maintain than it should be. `GetHashCode` writes out the same mixing formula for each position, and the rule that `Length` does not count is explained only there, not on `Equals`, which decides it. State the formula once and document the rule on `Equals`, so the two methods stay in step. Equality results and hash values must not change.

`GetHashCode` starts from the hash of `Index` and then folds in `TablePosition` and `ViewportPosition`. Each fold writes out the full expression, a shift by five plus the running value, xored with the hash of the field. The two lines differ only in the field they name, so a reader has to compare the shifts and brackets to be sure they agree. The comment that explains the formula sits above the first line and has to speak for both. The other comment records that `Length` is left out, but that decision belongs to `Equals(CellLocation)`, whose documentation is a bare `inheritdoc`.

I move the mixing step into a private static method, `CombineHashCodes`, which takes the running hash and the hash of the next field. `GetHashCode` then reads as a list of the fields that count, in their present order. The `unchecked` block moves along with the arithmetic, because the addition is the only operation there that can overflow; the `SafeGetHashCode` calls do not need to be inside it. I could replace the whole calculation with a framework hash helper, but that would probably produce different numbers and might not exist on every target framework, and a refactoring should not raise either question.

The rule about `Length` becomes a `remarks` section on `Equals`, where someone using or changing the comparison will look first. It also says that `GetHashCode` has to use the same fields. A short comment in `GetHashCode` points back to `Equals`. I leave the comparison itself alone: adding `Length` to it would change which locations are equal, and that is a behaviour change rather than a cleanup. Callers build these values in `GetCellsInViewport`, and the tabular view builds them again with a shifted index, so the constructor and the properties stay as they are too.

Suppose the running hash is 3 and the next two field hashes are 10 and 7. The present lines compute 99 xor 10, which is 105, and then 3465 xor 7, which is 3470. The new method gets the same two pairs of inputs in the same order and also returns 105 and then 3470. For overflow, take a running hash of 66,000,000: the sum is 2,178,000,000, which does not fit in an `int` and wraps to -2,116,967,296. That happens today and still happens, because the addition stays inside `unchecked`, even if the project is compiled with overflow checking.

A test should pin down that two locations with index 4, table position 100 and viewport position -20 but different lengths are equal and have the same hash code. It should also check that changing any one of the other three values makes the locations unequal. Hash codes of unequal locations may collide, so the test should not demand that they differ.

@@ -61,6 +61,10 @@
   public CellLength Length { get; }
 
   /// <inheritdoc />
+  /// <remarks>
+  /// <see cref="Length" /> does not take part, so two locations that differ only in length are equal.
+  /// <see cref="GetHashCode" /> has to use the same fields as this method.
+  /// </remarks>
   public bool Equals(CellLocation other) => Index == other.Index &&
                                             TablePosition.Equals(other.TablePosition) &&
                                             ViewportPosition.Equals(other.ViewportPosition);
@@ -101,15 +105,21 @@
   /// <inheritdoc />
   public override int GetHashCode()
   {
+    // These are the fields that Equals compares, so equal locations hash alike.
+    int hashCode = Index.SafeGetHashCode();
+    hashCode = CombineHashCodes(hashCode, TablePosition.SafeGetHashCode());
+    return CombineHashCodes(hashCode, ViewportPosition.SafeGetHashCode());
+  }
+
+  /// <summary>
+  /// Mixes the hash code of the next field into the running hash code.
+  /// </summary>
+  private static int CombineHashCodes(int hashCode, int fieldHashCode)
+  {
+    // This is hash * 33 xor the next field; unchecked lets it wrap on overflow.
     unchecked
     {
-      // Length is left out of the hash just as it is left out of Equals, so two locations that
-      // differ only in length compare equal and hash alike.
-      int hashCode = Index.SafeGetHashCode();
-      // Each step is hash * 33 xor the next field; unchecked lets it wrap on overflow.
-      hashCode = ((hashCode << 5) + hashCode) ^ TablePosition.SafeGetHashCode();
-      hashCode = ((hashCode << 5) + hashCode) ^ ViewportPosition.SafeGetHashCode();
-      return hashCode;
+      return ((hashCode << 5) + hashCode) ^ fieldHashCode;
     }
   }
 }
